Deleting a settled bill paid by points does not fully restore the member's points. Settlement deducts the configured point rate on top of the bill's own integral, but the deletion only reverses the integral. Deleting such a bill should return the member's mark to its value before the bill.

When a bill is settled, `UpdateMember_Cars_DinnerByBill` does two things to the member's mark. Its sql1 adds the bill's integral minus its payintegral. When the PointRate config has a value and the bill's paytype is '积分抵现金', its sql5 also takes a fixed pointrate off the mark. `DeleteBill` is meant to be the mirror of settlement. Its sql2 reverses the integral/payintegral part, but nothing reverses the pointrate deduction. Take a member with mark 500, a bill with integral 20 and payintegral 5, and pointrate 100. Settlement leaves 415. Deleting the bill today leaves 400 when it should leave 500. The member has silently lost 100 points.

I will mirror the settlement logic inside `DeleteBill`. At the top, read the PointRate config the same way the settlement method does. Then add a reversal update that adds pointrate back to the mark, restricted to the same '积分抵现金' paytype. Like the other reversal updates, it joins member to bill on cardid, so it has to run before sql5 deletes the bill row. Otherwise the join matches nothing. I also considered storing the deducted amount on the bill so it could be reversed exactly. That would change the stored schema, though, and the existing settlement code already works from the current config value, so mirroring it keeps the two methods symmetric.

The new update runs only when the config is non-empty, which is the same condition under which settlement ran sql5. With an empty config, neither side touches the mark for pointrate. A non-numeric PointRate now makes `DeleteBill` throw from `Convert.ToInt32` before the transaction opens. Settlement already fails the same way, so no bill could have been settled under such a config. One caveat remains: if the rate is changed between settlement and deletion, the current rate is given back. The statement count in the transaction comment also needs correcting, because there are no longer exactly eight statements.

A test should settle a points-paid bill and then delete it, checking that mark returns exactly to its starting value. It should also check that a bill paid another way (for example '充值卡') still has only its integral reversed. Finally, deleting with an empty PointRate should leave mark as sql2 alone makes it.

@@ -143,6 +143,15 @@
 		/// <param name="billid">账单ID</param>
 		public void DeleteBill(string billid)
 		{
+			bool buyFreePoint = false;
+			int pointrate = 0;
+			// Read the same way as on settlement, so the fixed point deduction is given back only
+			// when settlement took it.
+			if(!string.IsNullOrEmpty(DatabaseProvider.GetInstance().GetConfigValue(ConfigShortName.PointRate.ToString())[0]))
+			{
+			    pointrate = Convert.ToInt32(DatabaseProvider.GetInstance().GetConfigValue(ConfigShortName.PointRate.ToString())[0]);
+				buyFreePoint = true;
+			}
 			string safeBillId=EscapeSql(billid);
 			// Keep these reversal updates ahead of the deletes. They find the member, car and
 			// package rows by joining on this bill's bill and billitem rows, and once those rows
@@ -162,7 +171,11 @@
 			string sql7=string.Format("delete from [{0}brokerage] where [billid]='{1}'",BaseConfigs.GetTablePrefix,safeBillId);
 			// Removes the cash-flow rows stored under sortid 35 whose objectid is this bill id.
 			string sql8=string.Format("delete from [{0}moneyinout] where [sortid]={1} and [objectid]='{2}' ",BaseConfigs.GetTablePrefix,35,safeBillId);
-			// Puts all eight statements in one transaction, so a failure leaves the bill and the
+			// Gives back the fixed pointrate that settlement took off the mark of a bill paid by
+			// points. Like the other reversals it must run before the bill row is deleted.
+			string sql9=string.Format("update [{0}member] m inner join [{0}bill] b on m.[cardid]=b.[cardid] set "
+				+" m.[mark]=m.[mark]+{1} where b.[billid]='{2}' and b.[paytype]='积分抵现金' ",BaseConfigs.GetTablePrefix,pointrate,safeBillId);
+			// Puts all the statements in one transaction, so a failure leaves the bill and the
 			// totals as they were.
 			using(OleDbConnection conn=new OleDbConnection(DbHelper.ConnectionString))
 			{
@@ -175,6 +188,10 @@
 						DbHelper.ExecuteNonQuery(trans,CommandType.Text,sql2);
 						DbHelper.ExecuteNonQuery(trans,CommandType.Text,sql3);
 						DbHelper.ExecuteNonQuery(trans,CommandType.Text,sql4);
+						if(buyFreePoint)
+						{
+							DbHelper.ExecuteNonQuery(trans,CommandType.Text,sql9);
+						}
 						DbHelper.ExecuteNonQuery(trans,CommandType.Text,sql5);
 						DbHelper.ExecuteNonQuery(trans,CommandType.Text,sql6);
 						DbHelper.ExecuteNonQuery(trans,CommandType.Text,sql7);
